Report forms that are already open when the reports explorer is created appear in its toolbar, but they are never linked to their entries the way reports opened later are. Both kinds should be linked alike, so an entry behaves the same regardless of when its report was opened.

The constructor subscribes to the shower, runs `InitEntries` and pushes `currentEntries` to the toolbar, then stops. A form that arrives through the shown handler goes through one more step: `AssociateEntryWithForm(reportForm, reportForm)`, which tells the base class that this entry already has an open form. Forms collected at construction never get that call, so the base class knows their entries but not that the forms behind them are open. It probably uses that link to find or track the open window for an entry, so the two groups can behave differently; what exactly differs still has to be checked in the base class.

Take reports A and B open before the explorer exists, and C shown afterwards. Under the present lines the toolbar is given A and B, yet only C is associated. With the new loop, A and B are associated with themselves as soon as the toolbar has been filled, and C is handled as before. If no report is open at construction, the loop makes no passes.

I place the loop after `UpdateToolBar` because the entries should probably exist in the toolbar before a form is tied to them. Doing it while the forms are being collected would put it ahead of the toolbar update. Raising the shown notification for the early forms would be wrong too, since they are not newly shown. The application creates the explorer with just a toolbar and the document shower, so the explorer has to do this itself. Iterating as `ReportForm` makes the call with the same argument types as the handler does, and the cast is safe because only report forms are collected.

The header comment should describe the association for both groups, and a short remark in the handler should point to its counterpart so the two paths stay in step. A test should open two reports, build the explorer, and check that each has its association, then show a third and check that it is associated and announced to listeners once.

@@ -1,10 +1,11 @@
 /*
  * Keeps a toolbar listing every open report form in step with the document shower. The constructor
  * subscribes to the shower's DocumentFormShown event, collects report forms already shown, hooks
- * their Disposed and TextChanged events and pushes the list to the toolbar. Report forms shown
- * later are appended, disposed ones are removed and title changes refresh their entry text. The
- * listed forms themselves are the entries, so choosing one needs no new form; Dispose unhooks
- * every event hooked here.
+ * their Disposed and TextChanged events, pushes the list to the toolbar and associates each form
+ * with itself as its entry. Report forms shown later are appended and associated in the same way,
+ * disposed ones are removed and title changes refresh their entry text. The listed forms
+ * themselves are the entries, so choosing one needs no new form; Dispose unhooks every event
+ * hooked here.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,13 @@
             // currentEntries is null until InitEntries runs, so it must come before UpdateToolBar.
             this.InitEntries();
             base.UpdateToolBar(currentEntries);
+
+            // These forms are open already and raise no DocumentFormShown for this explorer, so
+            // they are associated with their entries here, once the toolbar knows the entries.
+            foreach (ReportForm reportForm in this.currentEntries)
+            {
+                AssociateEntryWithForm(reportForm, reportForm);
+            }
         }
 
         private void InitEntries()
@@ -136,6 +144,8 @@
                 base.UpdateToolBar(this.currentEntries);
                 reportForm.Disposed += reportForm_Disposed;
                 reportForm.TextChanged += reportForm_TextChanged;
+
+                // The constructor does the same for forms that were open before this explorer.
                 AssociateEntryWithForm(reportForm, reportForm);
 
                 // Listeners of this explorer hear only about report forms that are new to the
